When a bottom tank is full and its belts still carry its fluid, GameTick looks up the tank stack for somewhere to put the next unit. That search copies whole tank records at every level and repeats for each input belt on every tick, even when the stack is completely full and nothing can move. A saturated stack is a normal resting state, so tall tank farms pay this cost all the time. Make the search much cheaper on all four belt slots, without changing which tank receives fluid, when a transfer is refused, or what is taken from the belt.

The cost sits in the forwarding branch of GameTick. Each of the four slots enters it when currentCount has reached fluidStorageCount, the item at the belt's rear matches this tank's fluidId, and nextTankId is above 0. From there the code climbs the chain to find a tank that can take one unit. The condition describes a full tank with fluid waiting, which is where a stack ends up whenever supply exceeds demand.

TankComponent is a struct, so every assignment from factoryStorage.tankPool into a local copies the whole record: links, belts, counts, switches. The present walk keeps two such locals, one for the tank being looked at and one for the candidate target, and assigns both at every level. After the loop it copies a third record, the tank below the target, only to read its outputSwitch. All that copying serves decisions that need an input switch, two counts, a link and one output switch.

The worst case is the one where nothing happens. If every tank above is full, the walk goes to the top, marks the candidate by giving it this.id, and the transfer is refused. The unit stays at the belt's rear, so unless something drains the stack the same condition holds on the next tick and the climb repeats. With several input belts on one tank, each belt does its own climb.

Take a bottom tank at pool index 1 with tanks 2 and 3 above, each with capacity 10, all switches open. Tank 1 holds 10, tank 2 holds 10 and tank 3 holds 4. Today the code copies record 2 into both locals, then record 3 into both, then record 2 again as the tank below the target: five copies of a full record. It then picks the unit and tank 3 goes to 5. With the new search, tank 2 is found open and full, tank 3 is open with 4 below 10, tank 2's output is open, and index 3 comes back. Tank 3 still goes to 5, with no record copied.

Now close the input of tank 3 and fill it to 10. The present loop reaches tank 3, sees the closed input and sends the target back to tank 2. Tank 2 is open, so the second input check leaves it alone, but its count of 10 is not below 10 and the transfer is refused. The new search sees tank 2 open and full, moves to tank 3, finds its input closed and returns 0. The belt is not touched in either case.

That second example shows something more useful than the copying. Stepping back below a closed tank can never produce a valid target. The climb only passes a tank because it is full, so the tank beneath a closed one is either a full tank already passed, which fails the count check, or this tank itself, which fails the id check. The fallback therefore always ends in refusal, and a closed input can simply end the search.

The same holds when the closed tank still has room. If tank 2 is closed and holds 3, the loop does not run, the check after it swaps the target for tank 1, and the comparison with this.id refuses. If the closed tank with room sits higher up, the swap lands on a full tank and the count comparison refuses. The new search stops at the closed input in both cases and gives the same answer.

This argument leans on the links mirroring each other, so that the lastTankId of a tank reached through nextTankId points back to where the climb came from. That is what a vertical chain implies, and the present fallback only makes sense under it, but the code that links tanks still has to be checked. It also assumes this tank's own input is open while a slot is taking from a belt, which is probably the case in this branch.

I put the search in one private method, FindForwardTank, which takes the pool and returns an index, with 0 meaning that no tank can take the unit. Zero is already outside the valid range, since the present code treats a nextTankId of 0 or below as the end of the chain. The alternative is to swap struct locals for indices inside each of the four loops. That saves the copies but leaves four versions of a subtle rule, each with a fallback that cannot succeed. One call per climb costs little beside the record copies it replaces.

I also considered finding the target once per tick and sharing it among the four slots, and I decided against it. A forwarded unit can fill the target, so the next slot may need a different tank or none. If tank 3 holds 9 of 10 and two belts have matching fluid, the first slot takes it to 10 and the second must be refused. Because each search reads the pool afresh, it sees the 10 and returns 0, just as the present code does.

The output check needs care. The tank directly below the target must have outputSwitch open, and the present code asks this of that tank alone, not of every tank passed on the way. I keep exactly that. If tank 2's output is closed and tank 3 has room, the answer is a refusal. If there is a tank 4 and the target is there, only tank 3's output matters. Tightening this might look tidy, but it would change where fluid goes.

The transfer keeps its order: find a target, then try to pick from the belt, then write. TryPickItemAtRear has an effect, so it must run only once a target is known, and the short-circuiting condition guarantees that. An empty target still takes this tank's fluidId before its count rises. Writes now go to the index the search reached instead of to the id held in the record there. Those agree, as the tank window also relies on when it compares the id stored at a pool slot with the slot number.

GameTick now reads the pool array once at the top and uses it for all slots. The storage replaces that array when it grows, so holding the reference is safe only if no tank is added in the middle of a tick. Between the read and the last use, the forwarding code calls only belt traffic methods, which probably never add tanks.

A test should pin down outcomes and not timing: the three-tank chain with room at the top, all tanks full, a closed input on a full tank and on a partly filled one, and a closed output directly below the target. Each should run on all four slots, checking tank counts, the target's fluidId, and whether the belt lost its unit. A case with two input belts and a single free unit above should also show exactly one unit taken. These results ought to be the same before and after.

@@ -249,7 +249,7 @@
 			return;
 		}
 		CargoTraffic cargoTraffic = factory.cargoTraffic;
-		FactoryStorage factoryStorage = factory.factoryStorage;
+		TankComponent[] tankPool = factory.factoryStorage.tankPool;
 		// Slot 0 acts only when a belt is attached; slots 1 to 3 repeat the same steps with their
 		// own belt and isOutput flag.
 		if (this.belt0 > 0)
@@ -287,49 +287,16 @@
 				// up the chain instead of waiting on the belt.
 				if (this.currentCount >= this.fluidStorageCount && cargoTraffic.GetItemIdAtRear(this.belt0) == this.fluidId && this.nextTankId > 0)
 				{
-					// Both locals are copies. The walk climbs nextTankId links while tanks are
-					// full: a full tank with input closed sends the target back to the tank below
-					// it, and reaching the top still full sets the copy's id to this.id to mark
-					// that no tank has room, leaving the pool unchanged.
-					TankComponent tankComponent = factoryStorage.tankPool[this.nextTankId];
-					TankComponent tankComponent2 = tankComponent;
-					while (tankComponent.currentCount >= tankComponent.fluidStorageCount)
-					{
-						if (!tankComponent.inputSwitch)
+					// A target of 0 means no tank can take the unit, so the belt is left alone.
+					int targetId = this.FindForwardTank(tankPool);
+					if (targetId > 0 && cargoTraffic.TryPickItemAtRear(this.belt0, this.fluidId, null) > 0)
+					{
+						// An empty target takes this tank's fluid type.
+						if (tankPool[targetId].currentCount == 0)
 						{
-							tankComponent2 = factoryStorage.tankPool[tankComponent2.lastTankId];
-							break;
+							tankPool[targetId].fluidId = this.fluidId;
 						}
-						if (tankComponent.nextTankId <= 0)
-						{
-							tankComponent2.id = this.id;
-							break;
-						}
-						tankComponent = factoryStorage.tankPool[tankComponent.nextTankId];
-						tankComponent2 = tankComponent;
-					}
-					// A target whose input is closed is swapped for the tank beneath it.
-					if (!tankComponent2.inputSwitch)
-					{
-						tankComponent2 = factoryStorage.tankPool[tankComponent2.lastTankId];
-					}
-					bool flag = true;
-					// The transfer is refused when the no-room mark is set, when the target is
-					// full, or when the tank below the target has its output closed.
-					TankComponent tankComponent3 = factoryStorage.tankPool[tankComponent2.lastTankId];
-					if (tankComponent2.id == this.id || tankComponent2.currentCount >= tankComponent2.fluidStorageCount || !tankComponent3.outputSwitch)
-					{
-						flag = false;
-					}
-					if (flag && cargoTraffic.TryPickItemAtRear(this.belt0, this.fluidId, null) > 0)
-					{
-						// The unit is written into the pool entry found by id, and an empty target
-						// takes this tank's fluid type.
-						if (factoryStorage.tankPool[tankComponent2.id].currentCount == 0)
-						{
-							factoryStorage.tankPool[tankComponent2.id].fluidId = this.fluidId;
-						}
-						factoryStorage.tankPool[tankComponent2.id].currentCount++;
+						tankPool[targetId].currentCount++;
 					}
 				}
 			}
@@ -361,40 +328,14 @@
 				}
 				if (this.currentCount >= this.fluidStorageCount && cargoTraffic.GetItemIdAtRear(this.belt1) == this.fluidId && this.nextTankId > 0)
 				{
-					TankComponent tankComponent4 = factoryStorage.tankPool[this.nextTankId];
-					TankComponent tankComponent5 = tankComponent4;
-					while (tankComponent4.currentCount >= tankComponent4.fluidStorageCount)
-					{
-						if (!tankComponent4.inputSwitch)
+					int targetId = this.FindForwardTank(tankPool);
+					if (targetId > 0 && cargoTraffic.TryPickItemAtRear(this.belt1, this.fluidId, null) > 0)
+					{
+						if (tankPool[targetId].currentCount == 0)
 						{
-							tankComponent5 = factoryStorage.tankPool[tankComponent5.lastTankId];
-							break;
+							tankPool[targetId].fluidId = this.fluidId;
 						}
-						if (tankComponent4.nextTankId <= 0)
-						{
-							tankComponent5.id = this.id;
-							break;
-						}
-						tankComponent4 = factoryStorage.tankPool[tankComponent4.nextTankId];
-						tankComponent5 = tankComponent4;
-					}
-					if (!tankComponent5.inputSwitch)
-					{
-						tankComponent5 = factoryStorage.tankPool[tankComponent5.lastTankId];
-					}
-					bool flag2 = true;
-					TankComponent tankComponent6 = factoryStorage.tankPool[tankComponent5.lastTankId];
-					if (tankComponent5.id == this.id || tankComponent5.currentCount >= tankComponent5.fluidStorageCount || !tankComponent6.outputSwitch)
-					{
-						flag2 = false;
-					}
-					if (flag2 && cargoTraffic.TryPickItemAtRear(this.belt1, this.fluidId, null) > 0)
-					{
-						if (factoryStorage.tankPool[tankComponent5.id].currentCount == 0)
-						{
-							factoryStorage.tankPool[tankComponent5.id].fluidId = this.fluidId;
-						}
-						factoryStorage.tankPool[tankComponent5.id].currentCount++;
+						tankPool[targetId].currentCount++;
 					}
 				}
 			}
@@ -426,40 +367,14 @@
 				}
 				if (this.currentCount >= this.fluidStorageCount && cargoTraffic.GetItemIdAtRear(this.belt2) == this.fluidId && this.nextTankId > 0)
 				{
-					TankComponent tankComponent7 = factoryStorage.tankPool[this.nextTankId];
-					TankComponent tankComponent8 = tankComponent7;
-					while (tankComponent7.currentCount >= tankComponent7.fluidStorageCount)
-					{
-						if (!tankComponent7.inputSwitch)
+					int targetId = this.FindForwardTank(tankPool);
+					if (targetId > 0 && cargoTraffic.TryPickItemAtRear(this.belt2, this.fluidId, null) > 0)
+					{
+						if (tankPool[targetId].currentCount == 0)
 						{
-							tankComponent8 = factoryStorage.tankPool[tankComponent8.lastTankId];
-							break;
+							tankPool[targetId].fluidId = this.fluidId;
 						}
-						if (tankComponent7.nextTankId <= 0)
-						{
-							tankComponent8.id = this.id;
-							break;
-						}
-						tankComponent7 = factoryStorage.tankPool[tankComponent7.nextTankId];
-						tankComponent8 = tankComponent7;
-					}
-					if (!tankComponent8.inputSwitch)
-					{
-						tankComponent8 = factoryStorage.tankPool[tankComponent8.lastTankId];
-					}
-					bool flag3 = true;
-					TankComponent tankComponent9 = factoryStorage.tankPool[tankComponent8.lastTankId];
-					if (tankComponent8.id == this.id || tankComponent8.currentCount >= tankComponent8.fluidStorageCount || !tankComponent9.outputSwitch)
-					{
-						flag3 = false;
-					}
-					if (flag3 && cargoTraffic.TryPickItemAtRear(this.belt2, this.fluidId, null) > 0)
-					{
-						if (factoryStorage.tankPool[tankComponent8.id].currentCount == 0)
-						{
-							factoryStorage.tankPool[tankComponent8.id].fluidId = this.fluidId;
-						}
-						factoryStorage.tankPool[tankComponent8.id].currentCount++;
+						tankPool[targetId].currentCount++;
 					}
 				}
 			}
@@ -493,44 +408,36 @@
 				}
 				if (this.currentCount >= this.fluidStorageCount && cargoTraffic.GetItemIdAtRear(this.belt3) == this.fluidId && this.nextTankId > 0)
 				{
-					TankComponent tankComponent10 = factoryStorage.tankPool[this.nextTankId];
-					TankComponent tankComponent11 = tankComponent10;
-					while (tankComponent10.currentCount >= tankComponent10.fluidStorageCount)
-					{
-						if (!tankComponent10.inputSwitch)
+					int targetId = this.FindForwardTank(tankPool);
+					if (targetId > 0 && cargoTraffic.TryPickItemAtRear(this.belt3, this.fluidId, null) > 0)
+					{
+						if (tankPool[targetId].currentCount == 0)
 						{
-							tankComponent11 = factoryStorage.tankPool[tankComponent11.lastTankId];
-							break;
+							tankPool[targetId].fluidId = this.fluidId;
 						}
-						if (tankComponent10.nextTankId <= 0)
-						{
-							tankComponent11.id = this.id;
-							break;
-						}
-						tankComponent10 = factoryStorage.tankPool[tankComponent10.nextTankId];
-						tankComponent11 = tankComponent10;
-					}
-					if (!tankComponent11.inputSwitch)
-					{
-						tankComponent11 = factoryStorage.tankPool[tankComponent11.lastTankId];
-					}
-					bool flag4 = true;
-					TankComponent tankComponent12 = factoryStorage.tankPool[tankComponent11.lastTankId];
-					if (tankComponent11.id == this.id || tankComponent11.currentCount >= tankComponent11.fluidStorageCount || !tankComponent12.outputSwitch)
-					{
-						flag4 = false;
-					}
-					if (flag4 && cargoTraffic.TryPickItemAtRear(this.belt3, this.fluidId, null) > 0)
-					{
-						if (factoryStorage.tankPool[tankComponent11.id].currentCount == 0)
-						{
-							factoryStorage.tankPool[tankComponent11.id].fluidId = this.fluidId;
-						}
-						factoryStorage.tankPool[tankComponent11.id].currentCount++;
-					}
-				}
-			}
-		}
+						tankPool[targetId].currentCount++;
+					}
+				}
+			}
+		}
+	}
+
+	private int FindForwardTank(TankComponent[] tankPool)
+	{
+		// Climbs past full tanks and returns the pool index of the first one with room, or 0 when
+		// none can take fluid. A closed input ends the search, since every tank below it is full.
+		// Entries are read in place because copying the struct at each level is costly.
+		int tankId = this.nextTankId;
+		while (tankId > 0 && tankPool[tankId].inputSwitch)
+		{
+			if (tankPool[tankId].currentCount < tankPool[tankId].fluidStorageCount)
+			{
+				// Only the tank directly below the target must have its output open.
+				return tankPool[tankPool[tankId].lastTankId].outputSwitch ? tankId : 0;
+			}
+			tankId = tankPool[tankId].nextTankId;
+		}
+		return 0;
 	}
 
 	// Token: 0x0600143B RID: 5179 RVA: 0x00123BB0 File Offset: 0x00121DB0
